An assignment row can point at a segment, several sets and a directory at once, but it offers no way to drop its links to one of those targets. Callers have to compare and blank each reference column themselves, and can easily miss one. Let a row detach itself from a given GUID, touching only the matching columns, and say whether it still refers to anything.

The reference columns on this row are all nullable, and the comment above them says a row may set any subset, including none. The row offers only the individual properties, though. To detach a row from a set that is going away, a caller must know every column that could hold that GUID, compare each one and null it. The same goes for finding out whether a row has become empty. That knowledge belongs next to the columns, because a forgotten comparison leaves a dangling reference without any sign of it.

The setters explain why I want a targeted operation and not a blanket reset. The StandardSetGUID setter stores the value and calls MarkColumnModified whether or not the value differs, so assigning null to a column that is already null still marks it. Nulling everything would also lose links to other targets. I therefore compare the backing fields first and assign through the property only on a match. That keeps the modification record in step with what really changed, and writing null straight to a field would bypass that record.

Take a row where SegmentGUID is A, SetGUID and StandardSetGUID are both B, and the other references are null. Today, a caller that handles only SetGUID leaves StandardSetGUID at B and nothing tells it so. With ClearReferencesTo(B), both columns become null, SegmentGUID stays A, the result is true, and HasReferences() still gives true because of A. A following ClearReferencesTo(A) returns true as well, and HasReferences() then gives false. Passing some unrelated C returns false and assigns nothing.

The comparison is between a nullable GUID and a plain one, so a null column never matches, not even when the target is Guid.Empty. A column that really holds Guid.Empty does match that target, and HasReferences() counts it as set, since it asks only whether a value is present. I leave that literal, because treating an empty GUID as no reference would be a new rule about the data. I make both members methods and not properties so that they cannot be mistaken for columns by the mapper or by anything that walks the properties. Neither one saves or deletes the row; what to do with a row that has become empty stays the caller's decision.

The weak point is a future reference column that someone adds without extending the two methods, so the comment above the group should say that they have to cover it. A test should set each of the six references in turn, clear by its GUID, and check that it becomes null and that the result is true. It should also pin the case of two columns sharing one target, the unrelated target that returns false and marks no column, and HasReferences() on a new row, where it should be false even though the key is probably already filled in.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Each of these reference columns is nullable, so a row may set any subset of them,
-        /// including none.
+        /// including none. ClearReferencesTo and HasReferences must cover every column of this group.
         /// </summary>
         private System.Guid? _SegmentGUID;
         [Column("SegmentGUID")]
@@ -87,6 +87,36 @@
         }
 
         /// <summary>
+        /// Sets every reference column that holds the given GUID to null and returns whether there
+        /// was one. Only matching columns go through their setters, so only those are marked
+        /// modified. The row itself is neither saved nor deleted.
+        /// </summary>
+        public bool ClearReferencesTo(System.Guid target)
+        {
+            bool cleared = false;
+            if (_SegmentGUID == target) { SegmentGUID = null; cleared = true; }
+            if (_SetGUID == target) { SetGUID = null; cleared = true; }
+            if (_CiscoSetGUID == target) { CiscoSetGUID = null; cleared = true; }
+            if (_AS5300SetGUID == target) { AS5300SetGUID = null; cleared = true; }
+            if (_StandardDirectoryGUID == target) { StandardDirectoryGUID = null; cleared = true; }
+            if (_StandardSetGUID == target) { StandardSetGUID = null; cleared = true; }
+            return cleared;
+        }
+
+        /// <summary>
+        /// True while at least one reference column is set. The key does not count.
+        /// </summary>
+        public bool HasReferences()
+        {
+            return _SegmentGUID.HasValue
+                || _SetGUID.HasValue
+                || _CiscoSetGUID.HasValue
+                || _AS5300SetGUID.HasValue
+                || _StandardDirectoryGUID.HasValue
+                || _StandardSetGUID.HasValue;
+        }
+
+        /// <summary>
         /// A non-nullable int, so an unset sequence reads as 0, not null.
         /// </summary>
         private int _Connection_Sequence;
